Importing several Excel tables into one DataSet returns every row, including rows the workbook author has marked "Y" in a _DeletedRow column. Importing a single table into a DataTable leaves those rows out, so the same table gives different rows depending on the route taken. Callers of the DataSet import should be able to ask for marked rows to be left out, by the same rule the single-table import uses. Cells in rows left out this way should not be reported as type mismatches either. Calls that do not ask must keep returning all rows, as today.

There are two ways to read a named table here, and they disagree about deleted rows. ecCopyToDataTable checks the _DeletedRow cell of each row and flags the row as going to be deleted when its text upper-cases to "Y". ecImportExcelTableToDataset has its own row loop, which creates a DataRow for every sheet row from tblRowStart + 1 to tblRowEnd and never looks at that column. Its summary even says it ignores _DeletedRow. A caller who wants several tables in one DataSet therefore has to find the marked rows and strip them afterwards.

Take a table with the columns Code and _DeletedRow and three data rows: A1 with an empty mark, A2 with "Y", and A3 with "n". Today the DataSet import creates a row for each of the three, and A2 comes back with its "Y" beside it. When the caller asks for marked rows to be left out, the loop moves on before creating a row for A2, so only A1 and A3 remain. A call without the request still gives three rows. A lower-case "y" on A2 drops it as well, while "Yes" keeps it, because the comparison is with the single letter.

I do not want to change what the existing call returns. Some callers may rely on seeing the marked rows, perhaps to act on the mark themselves, so this has to be something they opt into. The method ends in params string[] xlTableNames, which leaves no room for an optional parameter after the names. An overload that takes a bool before the names fits better. A call passing only strings cannot bind to it, since a string does not convert to bool, and the existing signature stays and forwards with false. Because the names go through as the same array, passing null or no names at all behaves as it does now.

Another route would be to have the DataSet import call ecCopyToDataTable for each table. That would bring in much more than the row filter: its summary line says the DataSet reader differs by reading no comment schema and skipping empty cells, so column types and cell values could change too. Someone asking only for deleted rows to go should not get those differences, so I keep the separate loop and add just the one check to it.

The meaning of the mark should live in one place, or the two readers can drift apart again. I move the test into a small private helper that takes the table, the sheet row, the table's first column and the zero-based position of the mark column. A negative position means there is nothing to check and gives false. ecCopyToDataTable calls it in place of its inline condition, with the same null check, the same ToUpper and the same comparison, so its results do not move. The code that fills by schema calls ecCopyToDataTable directly, and its signature is untouched.

In the DataSet reader, the header loop already visits every column, so that is where I find the mark column, matching the lower-cased name against "_deletedrow". I record its position only when the caller asked for the filter. Otherwise it stays at -1 and the row check does nothing, which keeps the default path the same. The position is reset for each table, so a table without the column cannot inherit one from the table before it.

The check sits before the row is created and before any cell is converted. A marked row holding text in a numeric column therefore adds nothing to the mismatch message, which is right, because the caller never receives that row. The _DeletedRow column itself stays in the result, since only rows are filtered. If every row is marked, the table still arrives with its columns and no rows. The special tables handled by ecGetSpecialTablesViaComment are probably read by code of their own, so I promise the filter only for the requested tables and say so in the summary.

A test should import one workbook both ways and pin three rows without the request and two with it. It should also cover "y", "Yes" and an empty mark, a table with no _DeletedRow column following one that has it, and a mismatched value that sits only in a marked row. A last case should compare the filtered rows with those of the single-table import, on a plain table without comment settings.

@@ -223,13 +223,39 @@
         #region ecImportExcelTableToDataSet
 
         /// <summary>
+        /// Tells whether a sheet row is marked as deleted: its _DeletedRow cell text upper-cases to
+        /// "Y", so "y" counts too and any other value does not. deletedColumnIndex is the zero-based
+        /// position of _DeletedRow within the table; a negative value means there is no such column
+        /// to check.
+        /// </summary>
+        private static bool ecIsRowMarkedAsDeleted(ExcelTable xlTable, int rowIndex, int tblColStart, int deletedColumnIndex)
+        {
+            if (deletedColumnIndex < 0)
+                return false;
+
+            object mark = xlTable.WorkSheet.Cells[rowIndex, tblColStart + deletedColumnIndex].Value;
+            return mark != null && mark.ToString().ToUpper() == "Y";
+        }
+
+        /// <summary>
+        /// Imports each requested table with all of its rows, including those marked in
+        /// _DeletedRow.
+        /// </summary>
+        public static DataSet ecImportExcelTableToDataset(this ExcelPackage xlPackage, params string[] xlTableNames)
+        {
+            return xlPackage.ecImportExcelTableToDataset(false, xlTableNames);
+        }
+
+        /// <summary>
         /// Imports each requested table into one DataTable of the returned DataSet, or returns null
-        /// when ecGetTables gives null. Unlike ecCopyToDataTable, it reads no comment schema,
-        /// ignores _DeletedRow and skips empty cells. It collects the names of columns whose values
-        /// could not be stored, so one message box can list every mismatch after the loop. Finally
-        /// ecGetSpecialTablesViaComment receives the DataSet together with "_Table".
-        /// </summary>
-        public static DataSet ecImportExcelTableToDataset(this ExcelPackage xlPackage, params string[] xlTableNames)
+        /// when ecGetTables gives null. Unlike ecCopyToDataTable, it reads no comment schema and
+        /// skips empty cells. With skipDeletedRows, rows of the requested tables marked in
+        /// _DeletedRow are left out and their cells are not checked for mismatches. It collects the
+        /// names of columns whose values could not be stored, so one message box can list every
+        /// mismatch after the loop. Finally ecGetSpecialTablesViaComment receives the DataSet
+        /// together with "_Table".
+        /// </summary>
+        public static DataSet ecImportExcelTableToDataset(this ExcelPackage xlPackage, bool skipDeletedRows, params string[] xlTableNames)
         {
             DataSet ds = new DataSet();
             string falseMatched = string.Empty;
@@ -260,9 +286,13 @@
 
                     #region Prepare Column Header
                     int xlHeaderIndex = 0;
+                    int deletedColumnIndex = -1; //stays -1 when marked rows are to be kept
                     foreach (ExcelTableColumn col in xlTables[t].Columns)
                     {
                         columns[xlHeaderIndex] = col.Name;
+                        if (skipDeletedRows && col.Name.ToLower() == "_deletedrow")
+                            deletedColumnIndex = xlHeaderIndex;
+
                         //30/05/2019 - Override Column Type to String instead of checking at the data type.
                         if (xlTables[t].ecIsTableVerticalView())
                             columnTypes[xlHeaderIndex] = "String";
@@ -277,6 +307,10 @@
                     string tempMeseg = string.Empty;
                     for (int r = tblRowStart + 1; r <= tblRowEnd; r++)
                     {
+                        // Skipped before any cell is read, so a marked row reports no mismatch.
+                        if (ecIsRowMarkedAsDeleted(xlTables[t], r, tblColStart, deletedColumnIndex))
+                            continue;
+
                         DataRow newTblRow = dt.NewRow();
                         for (int c = 0; c < xlTables[t].Columns.Count; c++)
                             if (xlTables[t].WorkSheet.Cells[r, tblColStart + c].Value != null && xlTables[t].WorkSheet.Cells[r, tblColStart + c].Value.ToString().Length > 0)
@@ -535,10 +569,8 @@
             for (int r = tblRowStart + 1; r <= tblRowEnd; r++)
             {
                 isGoingToBeDeleted = false;
-                // A row is skipped only when a _DeletedRow column exists and its cell text
-                // upper-cases to "Y", so "y" also drops the row; any other value keeps it.
-                if (deleteNotEmptyColumnIndex >= 0 && xlTable.WorkSheet.Cells[r, tblColStart + deleteNotEmptyColumnIndex].Value != null
-                    && xlTable.WorkSheet.Cells[r, tblColStart + deleteNotEmptyColumnIndex].Value.ToString().ToUpper() == "Y")
+                // The same rule serves ecImportExcelTableToDataset when it skips deleted rows.
+                if (ecIsRowMarkedAsDeleted(xlTable, r, tblColStart, deleteNotEmptyColumnIndex))
                     isGoingToBeDeleted = true;
                 else
                 {
